A city fee item starts out valid when it is built in code, but the same item read from a payload that leaves IsValid out ends up with no validity at all. Both ways of creating an item should start from the same valid state, while a value the payload does carry must still win. Callers should also be able to ask an item whether it is valid, and switch that on or off, as a plain yes or no rather than by knowing the stored "1" and "0". The wire format and the IsValid string must stay as they are.

The IsValid state of a fee item lives in a string field whose initializer gives it "1". That initializer is the only place where the default exists, and the comment above it admits the limit: it applies to instances built with new, while deserialization leaves the field null if the payload omits the member. So one class has two different starting states, depending on how the object came to be.

The cause is how the data contract serializer creates objects. It allocates the instance without running constructors or field initializers, then assigns the members it finds. For the other strings this is harmless, since the header says they all start null anyway. IsValid is the one string with a meaningful default, so it is the one that goes wrong. A null there is neither "1" nor "0", and any reader comparing with "1" takes the item for an invalid one although nobody has said so.

The second gap is that nothing in the class says what the strings mean. The property hands the field through untouched, and the initializer is the only hint that "1" is the good value. The city fee form writes the flag as a conditional on its checkbox, choosing "1" or "0" itself, so the encoding is already repeated outside the entity. I want the entity to own that vocabulary, because it already owns the default.

For the default I use a method marked with OnDeserializing. The serializer calls it after allocating the object and before assigning members, which is exactly the moment an initializer would have run. The alternative is OnDeserialized, replacing a null once reading is finished, but that cannot tell a member that was absent from one sent explicitly as nil. Another is to have the getter turn null into "1", but then an item that deliberately holds null would report something it does not contain. Running before the members keeps the rule simple: the default fills a gap and never overrides data.

Take a payload that has a Code of "A01" and no IsValid element. Today the result has Code "A01" and IsValid null. With the callback, IsValid is "1" before reading begins, nothing replaces it, and the caller gets "1", just as with a new instance. Now take a payload with IsValid set to "0". Today that gives "0", and it still does, because the member assignment comes after the callback.

An explicit nil also keeps its present result: the callback puts "1" in the field, then the serializer assigns null over it. I consider that right, since the sender did state a value. It also means that an entity whose IsValid is null survives a round trip unchanged, because by default the serializer writes a null member as nil and does not drop it. One case deserves care: the serializer expects members in its own order, and an element that arrives too late is skipped as if absent. A hand-written payload with IsValid out of place therefore yields "1" where it used to yield null, even if the text says "0". That is a malformed payload, and null was no faithful reading of it either.

For the yes-or-no view I add IsMarkedValid and MarkValid, with ValidFlag and InvalidFlag as public constants for the two strings. I choose methods over a bool property on purpose. A further public property would stay off the wire without a DataMember attribute, but data binding or reflection over public properties could probably pick it up as an extra column. Methods avoid that question. Both go through the virtual IsValid property and not the field, so a subclass that overrides the property is respected.

IsMarkedValid is an exact comparison with ValidFlag. With "1" it returns true; with "0", null, an empty string or "1 " it returns false. I do not trim or accept other spellings, because the setter keeps whatever string it is given and a tolerant reading here could disagree with code that compares the string directly. MarkValid(true) stores "1" and MarkValid(false) stores "0", the same pair the form writes today.

Compatibility is the main constraint. IsValid remains a virtual string with its DataMember attribute and its plain getter and setter, so the data access code that fills it from the reader and the form that assigns it keep compiling and keep their results. Constants, methods and a private callback are not part of a data contract, so neither the member names nor their order on the wire change. The form can move to MarkValid later, but nothing forces it to.

The comments need to follow. The one on the field describes precisely the behaviour that goes away, so it has to explain instead why the default is assigned in two places. The header gains a sentence on the shared starting state, and the property gets a note that it still accepts any string. One thing to check is that no other part of this partial class already declares an OnDeserializing method, because the serializer rejects a type with two of them; I think it is unlikely.

Tests should pin the deserialization cases through a real DataContractSerializer: the member absent gives "1", "0" stays "0", and nil stays null. Beside those, a new instance should report true from IsMarkedValid, MarkValid should write the exact strings in both directions, and a null or unknown string should report false. A comparison of the serialized element names with today's would guard the wire format.

@@ -2,6 +2,8 @@
  * Describes one city fee item in a wider form. Besides station, class type, code, name and PCode,
  * it adds the strings Remarks and Zjm and an IsValid flag. Every property is a virtual
  * pass-through to a private field with no validation, and all strings except IsValid start null.
+ * IsValid starts as valid both on instances built with new and on instances about to be read from
+ * a payload. IsMarkedValid and MarkValid offer it as a bool.
  */
 using System.Runtime.Serialization;
 using MELNEMEX.Framework.Commons;
@@ -15,6 +17,19 @@
     [DataContract]
     public partial class CityCategroyNewInfo:BaseEntity
     {
+        #region valid flag values
+
+        /// <summary>
+        /// Value of IsValid for a valid item. Every instance starts with it.
+        /// </summary>
+        public const string ValidFlag = "1";
+        /// <summary>
+        /// Value of IsValid for an item that is not valid.
+        /// </summary>
+        public const string InvalidFlag = "0";
+
+        #endregion
+
         #region inner variables
 
         private int m_ID = 0;
@@ -29,10 +44,10 @@
         /// </summary>
         private string m_Zjm ;
         /// <summary>
-        /// IsValid starts as "1" only on instances built with new; deserialization leaves it null
-        /// if the payload omits it.
+        /// The initializer covers instances built with new. The serializer skips initializers, so
+        /// SetDefaultsBeforeDeserialize assigns the same value to instances read from a payload.
         /// </summary>
-        private string m_IsValid="1";
+        private string m_IsValid=ValidFlag;
 
         #endregion
        
@@ -74,6 +89,10 @@
             get { return m_PCode; }
             set { m_PCode = value; }
          }
+        /// <summary>
+        /// Stored and sent as a string, normally ValidFlag or InvalidFlag. Any other string, null
+        /// included, is kept as given, and IsMarkedValid then reports the item as not valid.
+        /// </summary>
         [DataMember]
 		public virtual string IsValid
         {
@@ -99,5 +118,36 @@
         }
 
 		#endregion
+
+		#region valid state
+
+        /// <summary>
+        /// Tells whether the item is valid. Only the exact value ValidFlag counts; null, blanks
+        /// and unknown strings do not.
+        /// </summary>
+        public bool IsMarkedValid()
+        {
+            return IsValid == ValidFlag;
+        }
+
+        /// <summary>
+        /// Sets IsValid to ValidFlag or InvalidFlag.
+        /// </summary>
+        public void MarkValid(bool valid)
+        {
+            IsValid = valid ? ValidFlag : InvalidFlag;
+        }
+
+        /// <summary>
+        /// Runs before the serializer assigns any member, so a value in the payload, an explicit
+        /// nil included, still replaces the default.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserialize(StreamingContext context)
+        {
+            m_IsValid = ValidFlag;
+        }
+
+		#endregion
     }
 }
